The uptime panel works out its corner position only once, when it is created, from the designer size. If the taskbar moves or the screen resolution changes later, the panel no longer sits in the corner and can end up partly off screen. The uptime label also sizes itself to its text, so longer text can run under the OK button or past the panel's edge. Each time the panel appears, it should show the whole message with the button below it, and sit fully in the bottom-right corner of the current working area.

Today the constructor sets Location once, using Screen.PrimaryScreen.WorkingArea and the form's Width and Height right after InitializeComponent. After that, showTimer_Tick only calls Show() and plays the asterisk sound every 30 minutes. Nothing places the panel again. A working area that changes while the program runs therefore leaves the panel where it was first put. That happens when the taskbar is moved or resized, or when the resolution changes. The panel can then float away from the corner or hang off the bottom or right edge.

The layout is fixed too. msgLabel has AutoSize set, so it grows with its text. MainForm rewrites that text each minute as "System Uptime", a line break, then the hours and minutes. At 18 point that is two lines, and the label may well grow past its 60-pixel minimum height. okButton stays at y=65, so a label whose bottom reaches 66 runs under the button. A label wider than 225 pixels is clipped by the 226-pixel client area, or AutoScroll adds scrollbars to a tiny borderless panel.

I will put the sizing and placement in one private method and call it in two places: in the constructor, where the inline Location assignment is now, and in showTimer_Tick just before Show(). The method takes the content width as the larger of msgLabel.Right and the button's width. It puts okButton right-aligned, 3 pixels below msgLabel.Bottom, and sets ClientSize to that width by okButton.Bottom. Only then does it read the working area and set Location from the new Width and Height. Placing the panel before Show() rather than in the VisibleChanged handler avoids it appearing in the old spot and then jumping. VisibleChanged stays as it is, so it only starts autoHideTimer.

With the designer's values the result is unchanged. The label sits at (1,2) with size 225×60, so its Right is 226 and its Bottom is 62. The button goes to (226−75, 65) = (151, 65), and the client size is 226×88, the same as the designer sets. The first placement in the constructor is therefore the same as today. With a label 64 pixels tall, the current code keeps the button at y=65, overlapping the label's last pixel row. The new code moves the button to y=69, grows the client height to 92, and shifts the panel up so its bottom still meets the working area's bottom. The form's MinimumSize of 225×80 still holds, because it only limits the form from below.

The constructor comment saying Width and Height hold the designer size used for the corner is no longer accurate, so I will replace it. A test should check that the default text gives the designer layout, that a taller label pushes the button down without overlap, and that Right and Bottom of the panel match the working area after each show. Nothing MainForm uses changes: msgLabel stays public and keeps its name.

@@ -93,9 +93,9 @@
             autoHideTimer = new Timer(this.components);
             autoHideTimer.Interval = 15000;
             autoHideTimer.Tick += new EventHandler(autoHideTimer_Tick);
-            // Set after InitializeComponent, so Width and Height already hold the designer size
-            // used to place the panel in the corner.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - this.Width, Screen.PrimaryScreen.WorkingArea.Bottom - this.Height);
+            // Placed again before every show, since the label text and the working area can
+            // change while the program runs.
+            FitAndPlace();
             this.VisibleChanged += new EventHandler(UptimeMessage_VisibleChanged);
             showTimer.Interval = 1000 * 60 * 30;//30Mins
             showTimer.Start();
@@ -122,8 +122,20 @@
             Hide();
         }
 
+        private void FitAndPlace()
+        {
+            // msgLabel auto-sizes to its text, so put the button below it and size the panel
+            // around both before anchoring it to the corner of the current working area.
+            int width = Math.Max(msgLabel.Right, okButton.Width);
+            okButton.Location = new Point(width - okButton.Width, msgLabel.Bottom + 3);
+            this.ClientSize = new Size(width, okButton.Bottom);
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(area.Right - this.Width, area.Bottom - this.Height);
+        }
+
         private void showTimer_Tick(object sender, EventArgs e)
         {
+            FitAndPlace();
             Show();
             System.Media.SystemSounds.Asterisk.Play();
         }
